The armor window's player figure only works if all its resources are supplied before anything is put on it. Dressing it or giving it a weapon earlier fails on a missing reference. A pumpkin put on before its item is known never gets its mesh, and later replacing the atlas, weapon models, pumpkin item or item builder leaves the figure as it was. Make the order irrelevant: whatever the figure was last asked to wear or hold should appear once its resources arrive, and follow them when they are replaced. Anything taken off meanwhile must stay off.

The icon receives its collaborators through four setters, and today each of them is a bare assignment. The methods that dress the figure then read those fields directly. That makes the order of calls part of the contract, and the header comment says as much: the setters must run before the wear, pumpkin and weapon methods, because nothing is checked. I want to remove that condition instead of continuing to document it.

The root cause is that the icon has no memory of what it was asked to show. WearArmor turns a request straight into active models and texture offsets, and the request itself is gone afterwards. When a setter later delivers a different atlas, nothing is left to apply it to, and when the atlas is not there yet, there is nowhere to park the request. Both halves of the problem go away once the outfit is kept as data.

The pumpkin shows a sharper version of the same fault. PutOnPumpkin sets _isPumpkinInitialized after the first put-on whether or not it had an item to build from. Suppose the atlas is set, WearPumpkin is called, and SetPumpkinItem follows. Under the present lines the first put-on passes null mesh data and raises the flag, so every later put-on takes the early branch and passes null as well. The mesh is never built for the life of that icon.

With the new lines the same sequence ends correctly. WearPumpkin marks the pumpkin as worn and puts it on with null data, as now, but the mesh flag stays false because nothing was built. SetPumpkinItem then sees a different item and refreshes the worn pumpkin. If the item builder is present, BuildTool runs and its result goes to PlayerBody; if not, the same happens when SetItemBuilder is called.

The second example is armor before the atlas. WearArmor for the helmet with a null _atlasResources currently throws at GetWeaponArmorTextureRect, before any model is touched. Afterwards, ShowArmor finds the helmet models, sees there is no atlas and returns, and the type and material go into _wornArmor. When SetAtlasResources runs, it walks that dictionary, and the helmet is switched on and textured from the new rect.

The weapon fails in a slightly worse way today, because ShowWeapon activates the weapon object before it asks the atlas for a rect. A missing atlas therefore throws with the object already visible and not set up for the item. I put the check for the atlas and the weapon model factory ahead of that activation, so a weapon that cannot be completed stays hidden. It comes after the WeaponType.None return, which needs no resources at all.

I considered simply guarding each method with a null check and returning. That would replace an exception with a silently undressed figure, which is harder to notice and no more useful. Passing everything through the constructor would also settle the order, but it would break the existing construction and setter calls and would still do nothing about a replaced atlas. Remembering the outfit covers both cases and leaves every public signature alone.

The memory has to be exact about removal, or a setter could bring back something the player has taken off. RemoveArmor therefore drops the type from _wornArmor, RemovePumpkin clears its own flag, and SetItemGameObject stores whatever it is given, including null. The helmet branch of RemoveArmor needs particular care: it only removes a pumpkin whose object is active, and a pumpkin still waiting for its atlas is not necessarily active. I widen that condition so a waiting pumpkin is cancelled too.

There is an enumeration trap in the atlas setter. If it called WearArmor for each entry, that method would write to the dictionary while it is being walked, and that write can invalidate the enumerator. So the visible work moves into ShowArmor, which never touches _wornArmor, and WearArmor becomes that call followed by the record. Recording second also means that a type for which PlayerBody has no models still throws from the indexer and is not remembered, so it cannot make a later setter throw.

The pumpkin mesh deserves a separate decision, since it is the one thing here that is built and not just assigned. I keep the rule that it is built once, but once per combination of item and builder instead of once per icon. The two relevant setters return early when handed the same reference, so repeating a call does not trigger another build. SetAtlasResources has no such shortcut on purpose, because re-applying offsets is cheap and the same atlas object may have new regions inside it.

The state only describes what callers have asked for, not what the body happened to look like at construction. A setter called on an untouched icon finds an empty dictionary, a false pumpkin flag and a null held stack, so it changes nothing on the body. That matters because ArmorWindowView hands over the atlas, the weapon models, the pumpkin item and the item builder through these setters. For a figure that is dressed only afterwards, the resulting calls on the models are the same as before.

For the held item I keep the ItemStack itself and send it back through SetItemGameObject on a refresh. That reuses the existing weapon test and placement without a second path. The consequence is that a refresh reads the stack as it is at that moment, so if its item has changed in the meantime the figure shows the current one, which seems the right answer for a player figure. I still have to check that PlayerBody accepts repeated PutOnPumpkin calls with true while the pumpkin is already on; it probably just assigns the mesh and activates the object.

A test should pin down the order independence directly. Dressing first and then supplying resources should give the same active objects, offsets and weapon mesh as the usual order. A second atlas with a different rect should move the weapon's mainTextureOffset without another SetItemGameObject call. For the pumpkin, a fake item should see one build over repeated WearPumpkin calls, and a replacement item should be built when it arrives while the pumpkin is worn.

The negative cases matter as much. Helmet armor worn without an atlas and then removed must stay hidden when the atlas arrives, and so must a waiting pumpkin after RemoveArmor for the helmet. A null stack given after a weapon must keep the weapon hidden through any later setter call. Finally, the header comment and the summary on the pumpkin flag both describe the old rules, so they have to be rewritten along with the behaviour.

@@ -2,13 +2,15 @@
  * Renders the player figure in the armor window. It shows or hides armor models per armor type,
  * textures them from an atlas region, swaps the helmet for a pumpkin head and displays the held
  * weapon. The atlas resources, weapon model factory, item builder and pumpkin item arrive through
- * setters after construction. They must be set before the wear, pumpkin and weapon methods run,
- * because those methods read them without checks. All visual state lives on the inherited
- * PlayerBody; this class only switches its objects on and off and assigns meshes, materials and
+ * setters after construction, in any order relative to the wear, pumpkin and weapon methods. The
+ * icon remembers the outfit it was asked to show: a part whose resources are missing waits for
+ * them, and each setter brings the parts that depend on it up to date. The visible objects live on
+ * the inherited PlayerBody; this class switches them on and off and assigns meshes, materials and
  * texture offsets.
  */
 namespace Player.View.Game.Toolbox.ArmorWindow.Components {
     using System;
+    using System.Collections.Generic;
     using Planet.View.Game.Toolbox.ArmorWindow;
     using Planet.Enums;
     using Planet.Model.Atlas;
@@ -42,10 +44,18 @@
 
         private Item _pumpkinItem;
         /// <summary>
-        /// Set after the first put-on, so the pumpkin mesh is built at most once per icon, even if
-        /// no pumpkin item had been supplied at that moment.
+        /// Set once the pumpkin mesh has been built from the current pumpkin item and item builder.
+        /// Cleared when either of them is replaced, so that the mesh is built again.
         /// </summary>
-        private bool _isPumpkinInitialized;
+        private bool _isPumpkinMeshBuilt;
+
+        /// <summary>
+        /// Material of every armor type the icon was asked to wear. Together with the two fields
+        /// below it lets the setters apply new resources to the current outfit.
+        /// </summary>
+        private readonly Dictionary<ArmorType, ArmorMaterialType> _wornArmor = new Dictionary<ArmorType, ArmorMaterialType>();
+        private bool _isPumpkinWorn;
+        private ItemStack _heldItem;
 
         public ArmorPlayerIcon(TestableGameObject obj) : base(obj) {
             // The shader found at DefaultShaderPath is looked up once and given to the pumpkin
@@ -62,18 +72,38 @@
 
         public void SetAtlasResources(IAtlasResources atlasResources) {
             _atlasResources = atlasResources;
+
+            // Every part of the outfit takes something from the atlas, so all of it is refreshed.
+            foreach (var armor in _wornArmor) {
+                ShowArmor(armor.Key, armor.Value);
+            }
+            RefreshPumpkin();
+            RefreshHeldItem();
         }
 
         public void SetWeaponModelFactory(IWeaponModelFactory weaponModelFactory) {
             _weaponModelFactory = weaponModelFactory;
+            RefreshHeldItem();
         }
 
         public void SetPumpkinItem(Item pumpkinItem) {
+            if (ReferenceEquals(_pumpkinItem, pumpkinItem)) {
+                return;
+            }
+
             _pumpkinItem = pumpkinItem;
+            _isPumpkinMeshBuilt = false;
+            RefreshPumpkin();
         }
 
         public void SetItemBuilder(IItemBuilder itemBuilder) {
+            if (ReferenceEquals(_itemBuilder, itemBuilder)) {
+                return;
+            }
+
             _itemBuilder = itemBuilder;
+            _isPumpkinMeshBuilt = false;
+            RefreshPumpkin();
         }
 
         public Vector2 Size {
@@ -90,15 +120,28 @@
             for (var i = 0; i < armorModels.Length; i++) {
                 armorModels[i].Obj.SetActive(false);
             }
-
-            // Removing the helmet also takes off a visible pumpkin, so the head is left bare.
-            if (armorType.Equals(ArmorType.Helmet) && PlayerBody.PumpkinHead.Obj.activeSelf) {
+            _wornArmor.Remove(armorType);
+
+            // Removing the helmet also takes off a pumpkin, whether it is visible or still waiting
+            // for its atlas, so the head is left bare.
+            if (armorType.Equals(ArmorType.Helmet) && (_isPumpkinWorn || PlayerBody.PumpkinHead.Obj.activeSelf)) {
                 RemovePumpkin();
             }
         }
 
         public void WearArmor(ArmorType armorType, ArmorMaterialType armorMaterialType) {
+            // Remembered second, so a type without models throws here and is not kept.
+            ShowArmor(armorType, armorMaterialType);
+            _wornArmor[armorType] = armorMaterialType;
+        }
+
+        private void ShowArmor(ArmorType armorType, ArmorMaterialType armorMaterialType) {
             var armorModels = PlayerBody.ArmorModels[armorType];
+            if (_atlasResources == null) {
+                // SetAtlasResources shows the remembered armor later.
+                return;
+            }
+
             // One atlas rect is fetched for all pieces; each model then offsets into it according
             // to the material.
             var textureRect = _atlasResources.GetWeaponArmorTextureRect(ArmorTextureName);
@@ -114,14 +157,18 @@
             // The helmet is removed first, which also takes off any pumpkin already shown, and
             // then the pumpkin is put on.
             RemoveArmor(ArmorType.Helmet);
-            PutOnPumpkin(true);
+            _isPumpkinWorn = true;
+            ShowPumpkin();
         }
 
         public void RemovePumpkin() {
-            PutOnPumpkin(false);
+            _isPumpkinWorn = false;
+            PlayerBody.PutOnPumpkin(false, null);
         }
 
         public void SetItemGameObject(ItemStack item) {
+            _heldItem = item;
+
             // A stack counts as a weapon only when its item id is a key in
             // WeaponCollection.WeaponTypes; null stacks and other items hide the weapon.
             if (item != null && WeaponCollection.WeaponTypes.ContainsKey(item.Item.Id)) {
@@ -131,26 +178,36 @@
             }
         }
 
-        private void PutOnPumpkin(bool isPutOn) {
-            if (isPutOn) {
-                // The pumpkin material is refreshed from the transparent atlas on every put-on,
-                // never on removal.
-                PlayerBody.PumpkinMaterial = _atlasResources.TransparentAtlas.Material;
-            }
-
-            // Removals, and put-ons after the first, pass no mesh data, so the body keeps whatever
-            // pumpkin mesh it was given before.
-            if (_isPumpkinInitialized || !isPutOn) {
-                PlayerBody.PutOnPumpkin(isPutOn, null);
-                return;
-            }
-
-            // First put-on only: the mesh is built from the pumpkin item with the injected
-            // builder, or left null when no item was set.
-            var pumpkinMeshData = _pumpkinItem != null ? _pumpkinItem.BuildTool(_itemBuilder) : null;
-            PlayerBody.PutOnPumpkin(true, pumpkinMeshData);
-
-            _isPumpkinInitialized = true;
+        private void RefreshPumpkin() {
+            if (_isPumpkinWorn) {
+                ShowPumpkin();
+            }
+        }
+
+        private void RefreshHeldItem() {
+            if (_heldItem != null) {
+                SetItemGameObject(_heldItem);
+            }
+        }
+
+        private void ShowPumpkin() {
+            if (_atlasResources == null) {
+                // SetAtlasResources shows the worn pumpkin later.
+                return;
+            }
+
+            // The pumpkin material is refreshed from the transparent atlas every time.
+            PlayerBody.PumpkinMaterial = _atlasResources.TransparentAtlas.Material;
+
+            // With the mesh already built, or nothing to build it from yet, no mesh data is passed
+            // and the body keeps whatever pumpkin mesh it was given before.
+            if (_isPumpkinMeshBuilt || _pumpkinItem == null || _itemBuilder == null) {
+                PlayerBody.PutOnPumpkin(true, null);
+                return;
+            }
+
+            PlayerBody.PutOnPumpkin(true, _pumpkinItem.BuildTool(_itemBuilder));
+            _isPumpkinMeshBuilt = true;
         }
 
         private void ShowWeapon(ItemStack itemStack) {
@@ -160,6 +217,11 @@
 
             var weaponType = WeaponCollection.WeaponTypes[itemStack.Item.Id];
             if (weaponType.Equals(WeaponType.None)) {
+                return;
+            }
+
+            // The weapon stays hidden until both its texture and its mesh can be supplied.
+            if (_atlasResources == null || _weaponModelFactory == null) {
                 return;
             }
 
